Problems with the mass-difference hits of a raw file are hard to trace. A missing file silently looks like a run without hits. A damaged file fails without saying which file it was or how far reading got, and later accesses can then trip over half-loaded rows with an unrelated null error. Columns of unequal length passed in are either cut silently or fail without naming the column. We want trace output covering loading, saving and these faults, and a failed load should keep failing with its real cause on each later access. Results, the file format and exceptions passed on from a first failure stay the same.

Three situations leave too little behind to work with. When the file is absent, the loading code fills empty arrays and returns, so a run that was never searched and a run with a wrong base path look identical. When the file is present but damaged, whatever exception the reader raises goes straight out without the path. When the arrays come in through the constructor, nothing compares their lengths, although the comment there demands at least index.Length entries in each.

The damaged file is the worst of these, because it also corrupts what the object says afterwards. ReadRows-style loading assigns index first and then mods, deltaMass and the rest, directly to the fields. Suppose the file breaks off just after an index of 120 entries. Today index holds 120 values, the read of mods throws, and mods and peptide stay null. A non-null index probably counts as loaded for the next access, so that one gets past the gate and dies on a null array. The table that consumes these hits calls GetRowByIndex and then indexes mods, so a caller that survives the first error would see a null reference that says nothing about a broken file.

With the new code the same file produces an error entry with the path, the statement that reading failed before the peptide records, the expected row count of 120 and the message of the exception. Then all arrays are dropped and the original exception goes on with a bare throw, so its type and stack are kept. The next access starts from nothing, reads again and fails for the same reason. This is the one change in behaviour a caller can notice, and I accept it on purpose: a repeated true error is worth more than a misleading second one. It does cost another read attempt per access, which only matters for a file that is broken anyway.

I consider reading into locals and assigning the fields at the end, which also avoids the half-loaded state. But then the error entry needs other means to tell how far the read got, and every read line has to change. Keeping the field assignments lets the handler look at index and peptide: a null peptide means the failure lies before the records, a null index means that even the row count is unknown, as when the file cannot be opened. Moving the read body into its own method keeps the handler short and the order on disk untouched.

For the constructor I choose a warning over a new exception. Take index {7,2,5} with only two mods: the permutation is {1,2,0}, so the lookup of mods[2] throws an index error that names no column. Now a warning saying that mods has 2 entries for 3 rows comes first, and the same exception follows. With four mods the last one is dropped silently today; the three rows stay as they are, but the surplus is reported, since it hints that the columns have slipped against each other. The check has to sit before the first column is permuted, otherwise the short case never reaches it. A null column counts as zero entries, so an empty index with a null column still gets through as it does now.

System.Diagnostics.Trace is the natural outlet, because it is in the standard library and needs no logger handed to the constructors. Whoever runs the program decides through listeners whether anything is kept. A missing file is information and not a warning, because no rows is its legitimate meaning. Successful reads and writes are information too, each with the row count and the path. The write entry comes after the writer is closed, so a save that breaks off leaves no such entry.

Messages appear per load, not per lookup, so filling a large table does not flood the output. After a Dispose the next access loads again and reports again, which is accurate.

A test should attach a listener and pin down four things: a missing path gives a Count of 0 and one information entry; a truncated file throws the same exception type on two consecutive accesses and logs the path both times; a short column is named before the constructor throws; and a surplus column yields a warning with unchanged rows. A round trip through Write should give back equal arrays.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using BaseLibS.Mol;
@@ -53,6 +54,13 @@
             // gives o {1,2,0} and a stored index of {2,5,7}. OrderBy is stable, so equal indexes
             // keep their input order. Every array must have at least index.Length entries.
             int[] o = Enumerable.Range(0, index.Length).OrderBy(i => index[i]).ToArray();
+            // Reported before the columns are permuted, because a short one throws there without
+            // naming itself and a long one loses its surplus entries.
+            WarnIfUneven(nameof(mods), mods, index.Length);
+            WarnIfUneven(nameof(deltaMass), deltaMass, index.Length);
+            WarnIfUneven(nameof(deltaTs), deltaTs, index.Length);
+            WarnIfUneven(nameof(peptide), peptide, index.Length);
+            WarnIfUneven(nameof(baseScanNumber), baseScanNumber, index.Length);
             this.index = o.Select(i => index[i]).ToArray();
             this.mods = o.Select(i => mods[i]).ToArray();
             this.deltaMass = o.Select(i => deltaMass[i]).ToArray();
@@ -124,12 +132,41 @@
                 deltaTs = new double[0];
                 peptide = new AndromedaPeptide[0];
                 baseScanNumber = new int[0];
+                Trace.TraceInformation("No mass-difference file at {0}, continuing without rows", filePath);
                 return;
             }
+            try
+            {
+                ReadRows();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Reading mass-difference hits from {0} failed {1} the peptide records (rows expected: {2}): {3}",
+                    filePath, peptide == null ? "before" : "in", index == null ? "unknown" : index.Length.ToString(), e.Message);
+                // Half-loaded rows would count as loaded. Without them the next access reads again
+                // and fails for the same reason instead of on a null array.
+                Dispose();
+                throw;
+            }
+            Trace.TraceInformation("Read {0} mass-difference hits from {1}", index.Length, filePath);
+        }
+
+        private void WarnIfUneven(string column, Array values, int rows)
+        {
+            int length = values?.Length ?? 0;
+            if (length != rows)
+            {
+                Trace.TraceWarning("Mass-difference hits for {0}: {1} has {2} entries for {3} rows", filePath, column, length, rows);
+            }
+        }
+
+        private void ReadRows()
+        {
             using (BinaryReader reader = FileUtils.GetBinaryReader(filePath))
             {
                 // The order here must match Write. The peptide records come last, and their count
-                // is taken from the length of index.
+                // is taken from the length of index. index is set first, so an exception further
+                // down leaves it set while later arrays are still null.
                 index = reader.ReadInt32Array();
                 mods = reader.ReadUshortArray();
                 deltaMass = reader.ReadDoubleArray();
@@ -160,6 +197,7 @@
                     p.Write(writer);
                 }
             }
+            Trace.TraceInformation("Wrote {0} mass-difference hits to {1}", index.Length, filePath);
         }
 
         /// <summary>Drops the rows; the next access reads them again from the file.</summary>
